Between two readings, the display process for LoRa sensors wakes about a hundred times a second only to check whether it should go on waiting. It also counts nominal sleep time, so every late wake-up stretches the refresh period beyond the configured value.

Make the wait cheap and hold it to real elapsed time, still ending 0.1 s short of Refresh. GetValueNow, and removing the last listener, should end the wait at once. It is acceptable that a stop from elsewhere, or a Refresh value altered mid-wait, is noticed within about a tenth of a second.

The wait between readings is where this process spends nearly all of its time, so that is the path worth making cheap. Today WaitToNextCycle is a for loop around Thread.Sleep(10). Each pass reads Refresh through DisplaySettings.SharedSettings, then IsStopping, then isGetValueNow, and goes back to sleep. Almost every pass finds nothing new. One such loop is harmless, but it presumably runs for each sensor being displayed, and the wake-ups add up for as long as anyone is watching.

The loop is also a poor clock. It adds 0.01 to dblSleepTime per pass, whatever the sleep really took. Thread.Sleep(10) promises only an approximate duration, and on a coarse system timer it commonly returns several milliseconds late. That lateness is never accounted for, so it accumulates over the whole wait. The more passes a wait needs, the further the real pause drifts past the configured one.

Take Refresh at 1.0. The target is 0.9 s, which the present loop reaches in about 90 sleeps. If each sleep happened to take 15 ms, the pause would last about 1.35 s, half as long again as intended. With slices of at most 100 ms measured against a Stopwatch, the same wait needs about nine wake-ups. Even if each full slice runs 9 ms late, eight of them take 872 ms, the ninth asks for only 28 ms, and the total error is the lateness of that last one.

The simplest idea is to raise the sleep from 10 ms to 100 ms and the increment to match. That cuts the wake-ups but makes GetValueNow up to ten times slower to take effect, and that method exists precisely to avoid waiting. It also leaves the drift in place and rounds short refresh times up to whole steps. I want the request to interrupt the wait, not be discovered by it, so a plain sleep is the wrong primitive.

Monitor.Wait with Monitor.PulseAll fits better. The flag isGetValueNow already holds the condition, and it has to survive until a finished reading has been delivered, as its comment says. An AutoResetEvent would add a second piece of state that could disagree with the flag, and a disposable object whose end of life I would have to manage. With a monitor, the flag stays the only truth and the pulse merely says it is time to look again.

Going all the way to a single wait for the full duration would be cheaper still, but it is not safe from here. IsStopping is not set in this code; it probably comes from the base class, and a stop can probably be requested by code that knows nothing of the new lock. A sleeping worker would then miss it until the refresh time ran out. Capping each slice at 100 ms bounds that delay and still cuts the wake-ups roughly tenfold.

The one stop I can signal directly is the one made when newDisplayDataEvent becomes null in the remove accessor. Pulsing straight after Stop() lets a waiting worker look at IsStopping immediately. The order matters: a pulse before Stop() could wake the worker while IsStopping is still false, and it would go back to waiting. Whether Stop() itself blocks until the worker ends still has to be checked; if it does, the slice cap limits that delay to about 100 ms too.

No wake-up can be lost between checking and waiting. The worker tests IsStopping and the flag while holding lockerWait, and Monitor.Wait releases the lock only as it starts waiting. GetValueNow sets the flag and pulses under the same lock, so it happens either before the test, which then sees true, or during the wait, which then ends. The stop case works likewise: IsStopping may change without the lock, but the pulse that follows needs it.

The worker's own clearing of isGetValueNow moves under the lock as well. That keeps the rule simple, with every access after construction going through lockerWait, and it gives the flag proper visibility between threads, which a plain bool field does not promise. I leave the moment of clearing alone. The comment there says an operation that is not done leaves the flag set so the next cycle polls again at once, and the new wait honours that because it tests the flag before waiting.

Lock order deserves a thought, since the accessor probably runs while holding lockerNewDisplayDataEvent. It then takes lockerWait briefly to pulse. The worker holds lockerWait only inside the wait and while clearing the flag, and in neither place does it touch the event or its lock, so the two cannot deadlock. The delivery of the reading stays outside lockerWait. A listener that unsubscribes from its own callback only pulses with nobody waiting, and the next wait tests IsStopping first.

The edges of the time calculation need care. Refresh of 0.1 or less leaves nothing to wait for, so there must be no wait at all, as now. A remainder below one millisecond must not become a zero timeout, or the loop would spin through its last moments, so I round up. Applying the slice limit before converting to int means a very large Refresh cannot overflow. Writing the test as remaining greater than zero also keeps a NaN value out of Monitor.Wait, just as the present comparison ends the loop for it.

The present loop reads Refresh on every pass, so a changed setting already affects a wait in progress. I keep that by computing the remainder afresh for each slice instead of fixing a deadline at the start. With Refresh at 0.25, for instance, the present code makes about 15 sleeps for 0.15 s; the new code waits 100 ms, then roughly the remaining 50. If the setting drops to 0.1 during the first slice, the wait ends when that slice does.

Stopwatch lives in System.Diagnostics, which also has a type called Process. The base class here is called Process too, and importing the whole namespace risks an ambiguity that depends on where that base class is declared. An alias for Stopwatch alone avoids the question. Stopwatch also beats DateTime.Now for this purpose, because a clock correction or a daylight saving change would otherwise lengthen or cut a wait.

A test should pin the behaviour and not the number of wake-ups. With a long Refresh, GetValueNow should bring a second reading well before the period is over, and removing the only listener should let the worker finish promptly. With Refresh at 1.0, the pause between two operations should be close to 0.9 s, with a tolerance for scheduling. A Refresh of 0.1 should go straight to the next reading. One visible consequence is that sensors will be polled slightly more often than before, because the period no longer stretches.

@@ -15,6 +15,8 @@
 using Melvitia.Turtle.Main.CommToService.Operations.LoraSensor;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.Common;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.LoraSensor;
+// Only the one type is imported, because System.Diagnostics has a Process class of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Melvitia.Turtle.Main.CommToService.Processes.LoraSensor
 {
@@ -83,18 +85,40 @@
                         if (newDisplayDataEvent == null)
                         {
                             Stop();
+
+                            // Wakes a waiting Work loop so that it sees the stop at once. The
+                            // pulse has to come after Stop, otherwise the loop could check
+                            // IsStopping too early and go back to waiting.
+                            lock (this.lockerWait)
+                            {
+                                Monitor.PulseAll(this.lockerWait);
+                            }
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// Longest single wait in milliseconds. A stop that does not pulse lockerWait, or a changed
+        /// Refresh value, is noticed after this time at the latest.
+        /// </summary>
+        private const int MaxWaitSliceMilliseconds = 100;
+        /// <summary>
+        /// The wait between two cycles ends this many seconds before the Refresh time.
+        /// </summary>
+        private const double WaitReserveSeconds = 0.1;
+        /// <summary>
         /// Set by GetValueNow to end the current wait early; cleared only after a finished reading
-        /// has been delivered.
+        /// has been delivered. Guarded by lockerWait.
         /// </summary>
         private bool isGetValueNow;
         private bool isRunning;
         private object lockerNewDisplayDataEvent;
+        /// <summary>
+        /// The Work loop waits on this object between two cycles. It is pulsed when there is a
+        /// reason to end the wait early. No other lock is taken while it is held.
+        /// </summary>
+        private object lockerWait;
 
 
         public DisplayProcess(LoraSensorViewModel loraSensorVM)
@@ -103,6 +127,7 @@
             isGetValueNow = false;
             isRunning = false;
             this.lockerNewDisplayDataEvent = new object();
+            this.lockerWait = new object();
         }
 
         protected override void Work()
@@ -140,7 +165,10 @@
                             // When the operation is not done, the flag stays set, so
                             // WaitToNextCycle returns at once and the next cycle polls again
                             // immediately.
-                            this.isGetValueNow = false;
+                            lock (this.lockerWait)
+                            {
+                                this.isGetValueNow = false;
+                            }
                         }
                     }
                     else
@@ -186,20 +214,58 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the next reading is due. A stop or GetValueNow ends the wait early.
+        /// </summary>
         private void WaitToNextCycle()
         {
-            // Each 10 ms sleep adds 0.01, so Refresh is counted in seconds, and the wait ends 0.1
-            // short of it. For example, Refresh 1.0 gives about 90 sleeps, roughly 0.9 s, and
-            // Refresh 0.1 or less gives no wait. A stop or GetValueNow ends the wait early.
-            for (double dblSleepTime = 0; DisplaySettings.SharedSettings.Refresh - 0.1 > dblSleepTime && !IsStopping && !isGetValueNow; dblSleepTime += 0.01)
-            {
-                Thread.Sleep(10);
-            }
+            // Real elapsed time is measured, so a slice that ends late shortens the following ones
+            // and does not lengthen the whole wait.
+            Stopwatch swWait = Stopwatch.StartNew();
+
+            lock (this.lockerWait)
+            {
+                // Both conditions are checked before the first wait, so a request made while the
+                // operation was running is not missed.
+                while (!IsStopping && !isGetValueNow)
+                {
+                    int intSlice = GetNextWaitSlice(swWait);
+                    if (intSlice == 0)
+                    {
+                        break;
+                    }
+
+                    // Releases the lock while waiting, so GetValueNow is never blocked by it.
+                    Monitor.Wait(this.lockerWait, intSlice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the next wait in milliseconds, or 0 when the wait is over.
+        /// </summary>
+        private int GetNextWaitSlice(Stopwatch swWait)
+        {
+            // Refresh is in seconds and is read again for each slice, so a changed value applies to
+            // the current wait. For example, Refresh 1.0 gives about 9 slices, together 0.9 s, and
+            // Refresh 0.1 or less gives no wait.
+            double dblRemaining = DisplaySettings.SharedSettings.Refresh - WaitReserveSeconds - swWait.Elapsed.TotalSeconds;
+            if (dblRemaining > 0)
+            {
+                // Rounded up, so that a remainder under 1 ms does not turn into a wait of 0 ms.
+                return (int)Math.Ceiling(Math.Min(dblRemaining * 1000, MaxWaitSliceMilliseconds));
+            }
+
+            return 0;
         }
 
         public void GetValueNow()
         {
-            this.isGetValueNow = true;
+            lock (this.lockerWait)
+            {
+                this.isGetValueNow = true;
+                Monitor.PulseAll(this.lockerWait);
+            }
         }
     }
 }
